The touch scanner (the type 5 object) only fires jump controls when a touch begins on them. The left and right buttons are never handled by it: no touch presses them and no touch lifting releases them. On a phone, movement therefore depends on the single simulated mouse pointer, so a player cannot hold right with one thumb and jump with the other.

The scanner should hold a move button for as long as a finger stays on it. It should release the button when that finger lifts, is cancelled or slides off. Jump controls should keep working exactly as they do now.

Today the type 5 branch of Update walks Input.touches every frame and raycasts each touch position with Physics2D.GetRayIntersection. When it hits a collider carrying a w66scr of type 2, and the touch is in its Began phase, it calls down() on that control. Nothing else is acted on. A touch on a type 0 or type 1 control falls through every condition, and so does a touch that ends. The down() and up() methods exist precisely for callers that do not use mouse events, but up() is never reached from the scanner, and down() is only reached for jump controls.

As a result, movement on a touch screen depends entirely on OnMouseDown and OnMouseUp. Unity probably feeds those from a simulated mouse that follows a single touch. That is exactly why a second finger cannot drive movement, though it can jump while the first finger holds a direction through the mouse path. The missing piece is per-finger state: to release a move button correctly, the scanner has to remember which finger pressed which control.

I plan to keep a dictionary from fingerId to the held w66scr on the scanner itself. The pressing logic then uses the phase of each touch. On Began, a jump control gets down() as before. A move control is pressed and recorded. On Ended or Canceled, whatever that finger holds is released. In the remaining phases (Moved and Stationary), if the finger holds a control and the control now under it is a different one, the finger has slid off. I release the old control, and if it slid onto another move control, that one is pressed. A finger that slides onto a jump control does not jump, because jumping stays tied to Began just as it is now.

Two small helpers keep the bookkeeping honest. Pressing first drops any stale entry for the same fingerId. It calls down() only if no other finger already holds that control, so two fingers on the same button do not stack presses. Releasing removes the entry and calls up() only when no other finger still holds the control. That matters because up() on a move control calls goStop. Without the check, lifting one of two fingers on the right button would stop the player while the other finger is still pressing.

There is one more case where goStop would be wrong. Suppose one finger holds left and another holds right. Lifting the right finger calls goStop, yet the left button is still held. After up(), I re-assert one remaining held control by calling its down() again, so the player keeps moving in the direction that is still pressed. I considered tracking a priority order between fingers, but re-pressing whatever remains is enough for two move buttons and keeps the state to a single dictionary.

Touches can also vanish without an Ended phase reaching this script, for example around focus changes. So when Input.touchCount is zero and something is still held, everything is released at once. That block copies the held values into a list before clearing, skips controls that have been destroyed, and calls up() on the rest. Calling goStop twice for two fingers on one button is probably harmless. I also considered releasing in OnDisable, but that can run during teardown, when worldScr.instance may already be gone, so I leave it out.

Here are two examples. Finger 0 begins on a type 0 control. Under the present lines nothing happens, because only type 2 is checked. Under the new lines, down() sets s2 and calls goRight, and held becomes {0: that control}. When finger 0 ends, the present code again does nothing, while the new code calls up(), which restores s1 and calls goStop. In the second example, finger 0 holds right and finger 1 begins on a type 2 control. The jump fires exactly as today, and the right press is untouched because it belongs to a different fingerId.

What stays the same matters, because tests already build a type 5 scanner and a control with a BoxCollider2D and a w66scr. A type 2 control still receives down() only on Began, and only through the same raycast. The mouse handlers, down, up and the collision handler are not touched. The raycast moves into a small lookup that returns the w66scr under a screen point, or null. One thing still has to be checked: with mouse simulation on, a move button under the first touch probably receives both OnMouseDown and the scanner's down(). That is the same double path jump controls already have, and repeating goRight or goStop should be idempotent. The header comment describes only the old scanner behaviour, so it is rewritten to match, and System.Collections.Generic is imported for the dictionary and the list.

A test should pin down several cases. A move control is pressed on Began and released on Ended or Canceled. Two fingers on one control stop only after both lift. Sliding from left to right swaps the press without leaving the player stopped. Releasing one of two opposite buttons leaves the other direction active. A touch that moves onto a jump control does not jump.

@@ -1,15 +1,20 @@
 /*
  * On-screen control whose role depends on type: 0 calls goRight, 1 goLeft and 2 jump on the
  * player. Types 0 and 1 show s2 while pressed and call goStop on release. down and up repeat this
- * logic for callers that do not use mouse events. A type 5 object scans touches each frame and
- * calls down on any type 2 control where a touch begins.
+ * logic for callers that do not use mouse events. A type 5 object scans touches each frame: a
+ * touch that begins on a type 2 control calls down on it, and a touch on a type 0 or 1 control
+ * holds it down until the finger lifts or slides off, so moving and jumping work with two fingers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class w66scr : MonoBehaviour
 {
     public int type;
     public Sprite s1, s2;
+
+    // Used by type 5: the move control each finger is holding, keyed by fingerId.
+    Dictionary<int, w66scr> held = new Dictionary<int, w66scr>();
 
     void Start()
     {
@@ -56,18 +61,42 @@
     {
         if (type == 5)
         {
-            if (Input.touchCount > 0)
+            if (Input.touchCount == 0)
+            {
+                // No finger is left on the screen: nothing may stay pressed.
+                if (held.Count > 0) releaseAll();
+            }
+            else
                 foreach (Touch t in Input.touches)
                 {
-                    // Casts a ray from the main camera through the touch point and takes the first
-                    // 2D collider it hits. Only touches in their Began phase lead to a call.
-                    RaycastHit2D r = Physics2D.GetRayIntersection(Camera.main.ScreenPointToRay(t.position));
-                    if (r.collider != null && r.collider.gameObject.GetComponent<w66scr>() != null)
-                        if (r.collider.gameObject.GetComponent<w66scr>().type == 2)
-                            if (t.phase == TouchPhase.Began)
-                                r.collider.gameObject.GetComponent<w66scr>().down();
+                    w66scr c = controlAt(t.position);
+                    if (t.phase == TouchPhase.Began)
+                    {
+                        if (c != null && c.type == 2) c.down();
+                        if (c != null && (c.type == 0 || c.type == 1)) press(t.fingerId, c);
+                    }
+                    else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                    {
+                        release(t.fingerId);
+                    }
+                    else if (held.ContainsKey(t.fingerId) && held[t.fingerId] != c)
+                    {
+                        // The finger slid off the control it pressed: let it go, and take over a
+                        // move control it slid onto. A jump control is only pressed on Began.
+                        release(t.fingerId);
+                        if (c != null && (c.type == 0 || c.type == 1)) press(t.fingerId, c);
+                    }
                 }
         }
+    }
+
+    // Casts a ray from the main camera through the screen point and returns the control on the
+    // first 2D collider it hits, or null.
+    w66scr controlAt(Vector2 p)
+    {
+        RaycastHit2D r = Physics2D.GetRayIntersection(Camera.main.ScreenPointToRay(p));
+        if (r.collider == null) return null;
+        return r.collider.gameObject.GetComponent<w66scr>();
     }
 
     /// <summary>
@@ -80,4 +109,34 @@
             worldScr.instance.die(0);
         }
     }
+
+    void press(int id, w66scr c)
+    {
+        if (held.ContainsKey(id)) release(id);
+        if (!held.ContainsValue(c)) c.down();
+        held[id] = c;
+    }
+
+    void release(int id)
+    {
+        if (!held.ContainsKey(id)) return;
+        w66scr c = held[id];
+        held.Remove(id);
+        if (c == null || held.ContainsValue(c)) return;
+        c.up();
+        // Another finger may still hold the other move control: give the player back to it.
+        foreach (w66scr other in held.Values)
+        {
+            if (other != null) other.down();
+            break;
+        }
+    }
+
+    void releaseAll()
+    {
+        List<w66scr> l = new List<w66scr>(held.Values);
+        held.Clear();
+        foreach (w66scr c in l)
+            if (c != null) c.up();
+    }
 }
